Reading an F_DOCCURRENTPIECE row fails with an InvalidCastException when DC_Domaine, DC_IdCol or DC_Souche arrives as an integer of another width, for example when a query computes the value as an int. Such rows should map normally whenever the number fits the property. A number too large must fail with an overflow error rather than be cut down, and non-integer values must still be refused.

GetObjectFromDataRow casts dataRow["DC_Domaine"], dataRow["DC_IdCol"] and dataRow["DC_Souche"] straight to short?. The indexer returns object, so this is an unboxing and not a numeric conversion: it succeeds only if the boxed value is exactly a short. The comment above those lines admits as much. A plain smallint column satisfies it, but the mapping depends on how the DataRow was filled. A query that wraps one of these columns in COALESCE with a literal 0 yields an int, and a table filled through another provider or built by hand can carry a byte or a long. In each case the number is perfectly good and the whole row is still lost.

With DC_Souche holding a boxed int 2, the present line passes the DBNull test and then throws InvalidCastException at the cast. With the new reading it becomes the short 2 and the mapping carries on to DC_Piece. With a boxed int 40000 the present line also throws InvalidCastException; the new one throws OverflowException, because Convert.ToInt16 checks the range. That is a different exception type for a value that fails either way, and it says more accurately what is wrong.

I considered calling Convert.ToInt16 on whatever the column holds. It is shorter, but it is too generous: it would round a decimal 2.5 to 2 and parse a string "2", both of which are refused today. Silently rounding a value would be worse than failing. Casting through int first would only move the problem, since unboxing a short as int throws just the same. So I accept byte, int and long explicitly, and leave everything else to the existing kind of cast, which takes a short and rejects the rest with InvalidCastException.

The three columns need identical treatment, so the rule belongs in one small private method taking the row and the column name, rather than three long conditional expressions. It also fetches the cell once instead of twice. DBNull keeps giving a null property, and a real short follows the same unboxing as now. A failure still leaves GetObjectFromDataRow before IsInitializing is cleared, so no half-filled object gets out. The comment saying that the columns must be 16-bit has to change, because it would no longer be true. The string columns and cbModification have their own casts and are not part of this problem.

A test can build a DataTable with the six columns and vary the type of the three numeric ones. It should pin down that short, byte, int and long cells all give the same property value, that DBNull gives null, and that -32768 and 32767 held as int are accepted. It should also check that 32768 as int raises OverflowException, and that a decimal or string cell still raises InvalidCastException. Each of the three columns deserves its own case, so that a mistyped column name is caught.

@@ -37,11 +37,11 @@
         public override F_DOCCURRENTPIECE GetObjectFromDataRow(DataRow dataRow) {
             var item = new F_DOCCURRENTPIECE()
                 { IsInitializing = true };
-            // DC_Domaine, DC_IdCol and DC_Souche are unboxed as short, so their columns must come
-            // back as 16-bit integers; any other numeric type throws InvalidCastException.
-            item.DC_Domaine = (dataRow["DC_Domaine"] == DBNull.Value ? (short?)null : (short?)dataRow["DC_Domaine"]);
-            item.DC_IdCol = (dataRow["DC_IdCol"] == DBNull.Value ? (short?)null : (short?)dataRow["DC_IdCol"]);
-            item.DC_Souche = (dataRow["DC_Souche"] == DBNull.Value ? (short?)null : (short?)dataRow["DC_Souche"]);
+            // DC_Domaine, DC_IdCol and DC_Souche may come back as integers of another width, for
+            // example from a computed column, so they are converted and not just unboxed.
+            item.DC_Domaine = ReadInt16(dataRow, "DC_Domaine");
+            item.DC_IdCol = ReadInt16(dataRow, "DC_IdCol");
+            item.DC_Souche = ReadInt16(dataRow, "DC_Souche");
                         item.DC_Piece = dataRow["DC_Piece"] != DBNull.Value ? (string)dataRow["DC_Piece"] : null;
                         item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = (dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]);
@@ -50,6 +50,23 @@
             // before this line, so no partly filled object is returned.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a short; DBNull gives null. A number outside the
+        /// range of short throws OverflowException.
+        /// </summary>
+        private static short? ReadInt16(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+            // Only integer types are converted: Convert.ToInt16 would also round decimals and
+            // parse strings.
+            if (value is byte || value is int || value is long)
+                return Convert.ToInt16(value);
+            // Anything else must already be a short, otherwise this throws InvalidCastException.
+            return (short)value;
         }
 
         /// <summary>
